Code that starts the level-sixteen tutorial has no direct way to learn that the player has reached its end. When the closing dialog is dismissed, the chain simply clears the current state, so any follow-up has to be guessed at by watching for that. Let whoever starts the tutorial optionally supply an action that runs once, after the player closes the last dialog and the tutorial state has been cleared. It must be safe to start another tutorial from that action. Starting the tutorial without one must keep working exactly as it does now.

The tutorial is a chain of three state objects. The first assigns a new SexteenthLevelTutorialSecondStateBFlow to TutorialManager.Instance.CurrentState when its dialog closes, the second assigns a new SexteenthLevelTutorialThirdStateBFlow when the round completes, and the third sets CurrentState to null when its own dialog closes. None of the three constructors takes anything, so whoever creates the first state hands over control and gets nothing back. The ending shows only in side effects such as CurrentState becoming null, hints being turned back on and the argument-less EndTutorial call, none of which says which tutorial finished.

The natural place for the option is the first state, because that is the object a caller creates. The ending, however, happens two objects later. The action therefore has to travel with the chain: the first state holds it and gives it to the second, and the second gives it to the third, which is the only one to run it. The two middle hand-overs matter as much as the final call, since losing the value at either of them would silently mean that nothing ever runs.

A static event on one of the classes would need fewer changes, but I don't want it. Subscribers would outlive a single run of the tutorial unless each remembered to unsubscribe, and an object from an unloaded scene could still be called on a later run. An action owned by the state objects belongs to one run and goes away with them. It also makes the link between starting the tutorial and hearing about its end plain at the point of creation.

The moment of the call needs care. I run the action after CurrentState has been set to null, not before. Suppose a caller passes an action that assigns a follow-up tutorial state. If it ran first, the next statement would replace that new state with null and the follow-up would be lost. Run afterwards, the assignment is the last one made and stands. Calling it from the last state's exit handling would carry a similar risk, because the manager is probably still in the middle of switching states at that point.

Compatibility is simple to keep. TutorialManager starts this tutorial with new SexteenthLevelTutorialInitialStateBFlow(), and that has to compile and behave as before. I keep the parameterless constructor on all three classes and put an overload beside each one, instead of giving a single constructor an optional parameter. That way anything creating a state without arguments, even through reflection or a generic constraint, still finds what it expects. With no argument the stored action is null, and a null check before the call covers that case as well as an explicit null.

Two examples show the difference. With new SexteenthLevelTutorialInitialStateBFlow(), closing the last dialog leaves CurrentState set to null today, and the same happens afterwards, with the null check skipping the call. With an argument such as () => finished = true, the code does not compile today. Afterwards, finished stays false through the first dialog and the swap, and turns true only once the last dialog has closed and CurrentState has been set to null.

The action means that the player got to the end, not merely that the tutorial stopped. If something else replaces the current state halfway, for instance when the level is left early, the last dialog is never closed and the action does not run. I think that is the right meaning, and the comment on the first state's constructor says so. I write the type as System.Action in full, as OnMatch already does with System.Collections.Generic.List, because importing the whole System namespace invites a clash between its Object and Unity's.

A test should pin down four things: the action runs exactly once for a full run, it does not run after the first dialog or after the swap round, CurrentState is already null when it starts, and a state assigned inside it is still current afterwards. A run without an action should also reach the end without an exception.

@@ -11,6 +11,16 @@
 
 public class SexteenthLevelTutorialInitialStateBFlow : ITutorialState
 {
+    // Handed along the chain to the last state, which is the only one that runs it.
+    readonly System.Action onFinished;
+
+    // onFinished runs once, after the player closes the last dialog and CurrentState is cleared. It
+    // does not run when the chain is left before that. It may be null.
+    public SexteenthLevelTutorialInitialStateBFlow(System.Action onFinished)
+    {
+        this.onFinished = onFinished;
+    }
+
     public SexteenthLevelTutorialInitialStateBFlow()
     {
     }
@@ -33,7 +43,7 @@
         TutorialManager.Instance.RemoveHighlight();
         UIIngame.Instance.UiTutorialPanel.TutorialDialogMiddleTop.Hide();
 
-        TutorialManager.Instance.CurrentState = new SexteenthLevelTutorialSecondStateBFlow();
+        TutorialManager.Instance.CurrentState = new SexteenthLevelTutorialSecondStateBFlow(onFinished);
     }
 
 
@@ -50,6 +60,14 @@
 public class SexteenthLevelTutorialSecondStateBFlow : ITutorialState
 {
     UISwipeArrow swipeArrow;
+
+    // Only passed on to the third state; finishing the swap does not run it.
+    readonly System.Action onFinished;
+
+    public SexteenthLevelTutorialSecondStateBFlow(System.Action onFinished)
+    {
+        this.onFinished = onFinished;
+    }
 
     public SexteenthLevelTutorialSecondStateBFlow()
     {
@@ -78,7 +96,7 @@
     void RoundComplete()
     {
         Match3Grid.Instance.GridInput.UnlockGrid();
-        TutorialManager.Instance.CurrentState = new SexteenthLevelTutorialThirdStateBFlow();
+        TutorialManager.Instance.CurrentState = new SexteenthLevelTutorialThirdStateBFlow(onFinished);
     }
 
     void OnMatch(DragDirection lastDirection, System.Collections.Generic.List<M3BaseTile> matches)
@@ -107,6 +125,14 @@
 
 public class SexteenthLevelTutorialThirdStateBFlow : ITutorialState
 {
+    // Run from OnDialogClosed when the player closes the last dialog; may be null.
+    readonly System.Action onFinished;
+
+    public SexteenthLevelTutorialThirdStateBFlow(System.Action onFinished)
+    {
+        this.onFinished = onFinished;
+    }
+
     public SexteenthLevelTutorialThirdStateBFlow()
     {
     }
@@ -131,6 +157,13 @@
         UIIngame.Instance.UiTutorialPanel.TutorialDialogMiddleTop.Hide();
         // Clearing CurrentState ends the level-sixteen chain.
         TutorialManager.Instance.CurrentState = null;
+
+        // Runs after CurrentState is cleared, so a state assigned by the action is not overwritten
+        // with null.
+        if (onFinished != null)
+        {
+            onFinished();
+        }
     }
 
 
